Reading history items page by page loses or repeats rows when the history_items table changes between two pages. If a row that was already read is deleted, the following page skips one that was never returned. If a row sorting earlier is inserted, the following page returns an item a second time. A migration must not drop or duplicate history this way. Consecutive pages should carry on directly after the last item returned, whatever happened to earlier rows. Rows inserted behind that point need not be picked up. With an unchanged table, every call must return the same items in the same order as today.

Select puts the limit and the offset into a single query that ends in ORDER BY id LIMIT ? OFFSET ?. The offset is a count of rows from the start of the table as it stands when the query runs, not a mark left on the last row returned. The ordering is deterministic, so the pages fit together as long as nothing before the current position changes. The comment on the method admits as much when it promises no overlap only while the table is unchanged.

A small table shows the failure. Take ids A, B, C, D and a limit of 2. Select with offset 0 returns A and B. If A is then deleted, offset 2 is applied to B, C, D, so the next page holds only D and C is never returned. If instead a row sorting between A and B is inserted after the first page, offset 2 lands on B, and the next page is B and C, with B delivered twice. Neither case raises an error, which is what makes it unpleasant in a migration.

The cure is to remember where the last page ended by its id and to ask for rows with a greater id. In both examples the second call then filters on id greater than B and returns C and D. The freshly inserted row is not returned, because it sorts behind the point already passed; that is the normal meaning of a forward read, and the task accepts it. On an unchanged table, skipping two rows and asking for ids after B select the same rows in the same order.

Another way would be to hold one read transaction across all pages so that every query sees one snapshot. I don't like that here: the connection belongs to the caller, and a long-lived transaction on it could interfere with whatever the caller writes between pages. Changing Select to take an id instead of an offset is also out, since the method implements IDataSelectorLimit, and both the Postgres migration and the S20220210Core update script construct this selector. The signature stays, and the offset query stays for any call that does not continue from the previous page.

So Select has to recognise a continuation. After a full page the only offset that continues it is the old offset plus the limit. After a short page a caller might advance either by the limit or by the number of items received, and both mean the same thing: go on after the end. I therefore keep a range, from offset plus item count to offset plus limit, which shrinks to a single value for a full page. With three rows and a limit of 2, the second page starts at offset 2 and has one item, so offsets 3 and 4 both continue it. On an unchanged table both return nothing, as the offset query does.

How the id is bound back needs care. The item's Id is a Guid, and System.Data.SQLite can store a Guid as a blob or as text depending on connection settings. If the bound form differs from the stored form, SQLite compares across storage classes, and the filter could match everything or nothing. I avoid that by also selecting the id as the expression +[id], which has no declared column type, so the provider hands over the raw blob or string. The parameter has no DbType and takes its type from that value, so the comparison uses what is really in the table.

The remembered position must only move once a page is complete. It is updated after the read loop, so a page abandoned by an exception leaves the earlier position intact and the same offset can be retried. An empty page leaves it alone too, because there is no new last row. Starting over at offset 0 is never taken for a continuation, since a stored position always follows at least one item.

One assumption remains: a strict greater-than is right only if ids are unique. The column is probably the primary key, but that should be confirmed against the schema, because duplicate ids straddling a page boundary would be skipped. The second command also has to be disposed with the first, and the comments describing a single offset query need to follow the new behaviour.

Tests should pin down the delete and insert cases above, plus an unchanged table read in pages and compared with one large page. I would also cover both ways of advancing after a short page, a jump back to offset 0, and a database whose ids are stored as text, since that is where binding a Guid directly would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Reads the SQLite history_items table one page at a time. The constructor prepares a query with
- * positional LIMIT and OFFSET parameters. Each Select call sets them, reads that page in id order,
- * and deserializes each row's object blob into a DObject.
+ * Reads the SQLite history_items table one page at a time, in id order. The constructor prepares
+ * two queries: one finds a page by LIMIT and OFFSET, the other continues after the last id read.
+ * Each Select call picks one, reads that page, and deserializes each row's object blob into a
+ * DObject.
  */
 using System.Data.SQLite;
 using Welletec.Pilot.Core.UpdateScripts;
@@ -23,13 +24,32 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
+        private readonly SQLiteCommand _nextCommand;
+        private readonly SQLiteParameter _paramLastKey;
+        private readonly SQLiteParameter _paramNextLimit;
+        // Stored id of the last row returned, and the range of offsets that continue after it.
+        private object _lastKey;
+        private int _resumeFrom;
+        private int _resumeTo;
+
+        // +[id] has no declared type, so id_key is read as the raw stored value, blob or text.
+        private const string SelectRows = "SELECT [id], [object_id], [reason], [creator_id], [created], [object], +[id] AS [id_key] FROM [history_items]";
 
         public HistoryItemsAllSelectorLimit(SQLiteConnection connection)
         {
             _command = new SQLiteCommand(connection)
             {
-                CommandText = "SELECT [id], [object_id], [reason], [creator_id], [created], [object] FROM [history_items] ORDER BY id LIMIT ? OFFSET ?"
+                CommandText = SelectRows + " ORDER BY id LIMIT ? OFFSET ?"
             };
+            _nextCommand = new SQLiteCommand(connection)
+            {
+                CommandText = SelectRows + " WHERE [id] > ? ORDER BY id LIMIT ?"
+            };
+            // No DbType for the key: it is bound with the type it was read with.
+            _paramLastKey = new SQLiteParameter();
+            _paramNextLimit = new SQLiteParameter() { DbType = DbType.Int32 };
+            _nextCommand.Parameters.Add(_paramLastKey);
+            _nextCommand.Parameters.Add(_paramNextLimit);
             _paramLimit = new SQLiteParameter() { DbType = DbType.Int32 };
             _paramOffset = new SQLiteParameter() { DbType = DbType.Int64 };
             // The two ? placeholders are bound by position, so the limit must be added before the
@@ -39,16 +59,28 @@
         }
 
         /// <summary>
-        /// ORDER BY id keeps pages stable. With limit 1000, offset 0 returns the first 1000 ids and
-        /// offset 1000 the next 1000, with no overlap while the table is unchanged. Each page is
-        /// fully read into a list before returning, so the reader is already closed when the caller
-        /// iterates.
+        /// With limit 1000, offset 0 returns the first 1000 ids and offset 1000 the next 1000. An
+        /// offset that continues the previous page reads on after its last id, so rows added or
+        /// deleted in between cause no gap or overlap. Each page is fully read into a list before
+        /// returning, so the reader is already closed when the caller iterates.
         /// </summary>
         public IEnumerable<DHistoryItem> Select(int limit, int offset, CancellationToken ct)
         {
-            _paramLimit.Value = limit;
-            _paramOffset.Value = offset;
-            using (var reader = _command.ExecuteReader())
+            var command = _command;
+            if (_lastKey != null && offset >= _resumeFrom && offset <= _resumeTo)
+            {
+                command = _nextCommand;
+                _paramLastKey.Value = _lastKey;
+                _paramNextLimit.Value = limit;
+            }
+            else
+            {
+                _paramLimit.Value = limit;
+                _paramOffset.Value = offset;
+            }
+
+            object lastKey = null;
+            using (var reader = command.ExecuteReader())
             {
                 var items = new List<DHistoryItem>();
 
@@ -68,6 +100,14 @@
                     using (var stream = new MemoryStream((byte[])reader["object"]))
                         item.Object = ProtoSerializer.Deserialize<DObject>(stream);
                     items.Add(item);
+                    lastKey = reader["id_key"];
+                }
+                // After a short page the caller may advance by the item count or by the limit.
+                if (items.Count > 0)
+                {
+                    _lastKey = lastKey;
+                    _resumeFrom = offset + items.Count;
+                    _resumeTo = offset + limit;
                 }
                 return items;
             }
@@ -76,6 +116,7 @@
         public void Dispose()
         {
             _command?.Dispose();
+            _nextCommand?.Dispose();
         }
     }
 }
